The additional free-spins popup lowers the background music in both the Scatter and BeginFreeSpins states, and a game-specific popup built on it cannot keep the music at full level in just one of them. Let such a popup choose for each state whether the music drops, with both still dropping by default and the scatter popup unaffected.

The lowered period must also be bounded. If the component stops while the music is low, the music should come back up and its sound object should leave the tick tree. The component should only raise music it lowered itself.

OnStart attaches five handlers without any condition. Four of them concern music: PreserveBackgroundMusic on the entering events of Scatter and BeginFreeSpins, and ReleaseBackgroundMusic on their exited events. The fifth, OnScatterParamedEntered, belongs to the popup. A class that derives from this component therefore gets lowered music in both states or has to work around it.

The header points at the only existing lever, IsAdditionalFreespins, and says that overriding it changes the enter and exit sides together. That check answers whether the spin carries additional free spins, not which state is running. A game that wants full music in Scatter but low music in BeginFreeSpins would have to bend the meaning of the check. The base popup probably relies on the same answer, so bending it could also disturb things unrelated to sound.

This matters because the component is meant to be built on. MadeOfLuckLowSoundFreeSpinPopupComponent already derives from it, and two slot setups register it in place of DefaultStartFreespinPopupComponent. Those registrations replace one type with another and pass no settings. I therefore leave the constructor alone: an extra parameter would probably have to be understood by whatever builds the component. Overridable properties fit better, since a game with its own needs already has a subclass to put them in.

I add two protected virtual properties, LowersMusicInScatter and LowersMusicInBeginFreeSpins, both true by default. Two plain booleans read more easily than a flags enum when there are exactly two states, and each override is a single line. They are named after the states, so nobody has to guess which one covers what.

The properties are read once, in OnStart, and decide whether a state's pair of music handlers is attached at all. I prefer this to asking inside the handlers, because the handlers are shared by both states and do not know which one called them. It also attaches enter and exit together, so a state that is left out can neither lower nor raise anything. The cost is that an override cannot change its mind while the component runs, and the property comments say so. The subscriptions keep the same handler names, so each event should bind to the same overload as before.

The popup subscription stays outside both conditions. Leaving Scatter out of the music handling must not silence the scatter popup, and OnScatterParamedEntered is still attached in every case. It now comes first in OnStart, which makes no difference, because Entering, ParamedEntered and Exited are separate events and each receives the same handler from here as before.

The second half of the problem is how long the lowered period can last. PreserveBackgroundMusic adds _sound.Sound to GameEnvironment.TickableObject and calls LowSound, and only the release handler undoes that. OnStop detaches the handlers but never restores the sound. Suppose the component stops while BeginFreeSpins is running with the music lowered. Under the present lines the calls are AddChild and LowSound, and then nothing: no HighSound, no RemoveChild, and the exit handler is gone. Under the new lines OnStop first calls HighSound and RemoveChild, and then goes on to base.OnStop and the detaching.

Calling the release blindly from OnStop would be wrong, because most stops probably happen with the music at its normal level. So the component has to remember whether it lowered the music, and _isMusicLowered does that. It is set after LowSound, cleared after RemoveChild, and checked at the top of both parameterless methods. Since the check sits there and not in OnStop, the event handlers and the stop path obey the same rule. It also covers a component that stops and starts again within one state: the later exit finds nothing of its own to raise.

This changes one thing beyond stopping. Today a release that reaches the parameterless method calls HighSound and RemoveChild even if this component never lowered anything, and a second preserve adds the same sound object again. Now the first does nothing and the second returns early. For an ordinary enter followed by its exit, the calls and their order are what they were: AddChild, LowSound, HighSound, RemoveChild. I am assuming that Scatter has exited before BeginFreeSpins starts entering. If the two overlap, the first exit ends the lowered period, so that order is worth checking in the state machine.

As a second example, take a subclass that returns false from LowersMusicInScatter and keeps the other default, with a spin that qualifies as additional and passes through both states. At present the music goes low in Scatter, high on its exit, low again in BeginFreeSpins and high at the end. With the new lines Scatter makes no sound calls at all, and the only low period runs from entering BeginFreeSpins to leaving it.

OnStop keeps detaching unconditionally. Removing a handler that was never attached to an ordinary C# event does nothing, so there is no need to repeat the conditions there, and an override that answers differently by then cannot leave a handler behind. I put the release before base.OnStop so that it runs while the component is still whole. What remains to be checked is whether the FreeSpinsSoundWithStatesComponent can already be stopped by then, and whether its HighSound tolerates that.

A test should use a recording sound and tick tree. It should pin the default sequence for each state, the absence of sound calls for a state that is left out, and the scatter popup still opening when Scatter is left out. It should also stop the component inside a lowered state and expect one HighSound followed by one RemoveChild, then stop it at normal level and expect neither. The header and the comment on the preserve method need to describe the new choice and the tracking, since they are where a subclass author will look first.

@@ -4,7 +4,9 @@
  * HighSound on exit. It also shows a popup when a scatter raises the free-spin count. Handlers
  * attach to state-machine events in OnStart and detach in OnStop. The enter and exit music
  * handlers are both gated by IsAdditionalFreespins, so any override of that check changes both
- * sides together.
+ * sides together. A derived popup can leave either state out through LowersMusicInScatter and
+ * LowersMusicInBeginFreeSpins. The component raises only music that it lowered itself, and also
+ * does so in OnStop if the music is still low at that point.
  */
 using Evtero;
 using Evtero.States;
@@ -22,6 +24,9 @@
 	{
 		private readonly FreeSpinsSoundWithStatesComponent _sound;
 
+		// True from the moment this component lowers the music until it raises it again.
+		private bool _isMusicLowered;
+
 		public AdditionalLowSoundFreeSpinsPopupComponent(
 			IOverlayFactory loadingOverlayFactory,
 			MachinesUIFactory uiFactory,
@@ -31,19 +36,44 @@
 			_sound = sound;
 		}
 
+		/// <summary>
+		/// Whether the background music is lowered while the Scatter state runs.
+		/// Read once in OnStart; the scatter popup does not depend on it.
+		/// </summary>
+		protected virtual bool LowersMusicInScatter => true;
+
+		/// <summary>
+		/// Whether the background music is lowered while the BeginFreeSpins state runs.
+		/// Read once in OnStart.
+		/// </summary>
+		protected virtual bool LowersMusicInBeginFreeSpins => true;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
-			StateMachine.Scatter.Entering += PreserveBackgroundMusic;
 			StateMachine.Scatter.ParamedEntered += OnScatterParamedEntered;
-			StateMachine.Scatter.Exited += ReleaseBackgroundMusic;
-			StateMachine.BeginFreeSpins.ParamedEntering += PreserveBackgroundMusic;
-			StateMachine.BeginFreeSpins.ParamedExited += ReleaseBackgroundMusic;
+
+			if (LowersMusicInScatter)
+			{
+				StateMachine.Scatter.Entering += PreserveBackgroundMusic;
+				StateMachine.Scatter.Exited += ReleaseBackgroundMusic;
+			}
+
+			if (LowersMusicInBeginFreeSpins)
+			{
+				StateMachine.BeginFreeSpins.ParamedEntering += PreserveBackgroundMusic;
+				StateMachine.BeginFreeSpins.ParamedExited += ReleaseBackgroundMusic;
+			}
 		}
 
 		protected override void OnStop()
 		{
+			// A state can still be running here, and its exit handler is about to be detached.
+			ReleaseBackgroundMusic();
+
 			base.OnStop();
+
+			// Handlers of a state that was left out were never attached; detaching them does nothing.
 			StateMachine.Scatter.Entering -= PreserveBackgroundMusic;
 			StateMachine.Scatter.ParamedEntered -= OnScatterParamedEntered;
 			StateMachine.Scatter.Exited -= ReleaseBackgroundMusic;
@@ -88,17 +118,31 @@
 		/// <summary>
 		/// Adds the sound object to the tickable tree before calling LowSound.
 		/// ReleaseBackgroundMusic runs in reverse order: HighSound, then removal.
+		/// Does nothing while the music is already lowered, so the sound object is added only once;
+		/// ReleaseBackgroundMusic likewise does nothing unless the music was lowered here.
 		/// </summary>
 		private void PreserveBackgroundMusic()
 		{
+			if (_isMusicLowered)
+			{
+				return;
+			}
+
 			GameEnvironment.TickableObject.AddChild(_sound.Sound);
 			_sound.LowSound();
+			_isMusicLowered = true;
 		}
 
 		private void ReleaseBackgroundMusic()
 		{
+			if (!_isMusicLowered)
+			{
+				return;
+			}
+
 			_sound.HighSound();
 			GameEnvironment.TickableObject.RemoveChild(_sound.Sound);
+			_isMusicLowered = false;
 		}
 	}
 }
